Removing a client from TimeServer does not cleanly undo adding it. If a subscriber unregisters itself while it is being called, the next client misses its turn and has its interval restarted. If one handler is registered more than once, removing it can leave another client registered twice or leave a dead slot behind. The main timer also keeps the pace of the fastest client ever added, even after that client has gone. Clients should be able to leave at any moment, including during a broadcast, without disturbing the others, and the timer should slow down again, never beyond its five-second default.

The trouble comes from how TimeServer stores its clients. They sit in a fixed array of structs, with _numClients saying how much of it is in use, and every method addresses a client by its index. That holds only while nothing moves, and RemoveClient moves things: it copies later entries down one place and then lowers the count by one.

The first failure is removal during a broadcast. BroadcastManager calls Clientel[xx].Subscriber and afterwards writes Clientel[xx].lastTickTime, assuming that xx still means the same client. A subscriber that calls RemoveClient on itself breaks that assumption, and a handler that has seen enough and wants to stop is an ordinary thing to write.

Take two clients, A and B, both overdue when a tick arrives at time t. The loop calls A at index 0 and A removes itself. B is copied into index 0 and the count drops to 1. Back in the loop, the statement after the call stamps index 0 with t, which is now B's entry, then xx becomes 1 and the loop ends. B has not been called, yet its record says that it was, so it waits a whole further interval.

The second failure needs no broadcast at all. RemoveClient matches every entry with the given handler, but shifts later entries by exactly one place and subtracts exactly one. With A, B, A registered, removing A clears index 0, copies B from index 1 into index 0, then clears index 2. The count becomes 2, and indexes 0 and 1 both hold B, so B is called twice per interval from then on. With A, A, B the outcome is an empty slot followed by B: no double calls, but a dead entry still counts towards MAX_TIME_CLIENTS.

The third is the timer. AddClient lowers tickTock.Interval when a faster client arrives, and RemoveClient does nothing in the other direction. Adding a 250 millisecond client takes the timer from 5000 to 250, and it stays at 250 after that client leaves. That is twenty wake-ups every five seconds, possibly for nobody. ProcessorMon both adds and removes its handler with a sampling rate, so clients do come and go in this program.

I could patch the array: count the matches, shift by that number, and have the broadcast loop detect that a removal has happened. That keeps index arithmetic as the thing everyone must get right, and the loop would need to know how many entries before xx disappeared. I prefer to give each client an identity of its own. ConsumerData becomes a class and Clientel becomes a List of them, so a reference keeps pointing at the same client wherever it sits in the list.

With that, BroadcastManager walks a copy taken by ToArray. In the A and B case the copy holds both, A is called and leaves the list, the timestamp goes to A's own detached record where it does no harm, and B is called in the same broadcast. One more check is needed: a client removed by an earlier subscriber is still in the copy, so the loop asks Clientel.Contains before doing anything with it. The class defines no equality of its own, so that compares references, and with at most 100 clients the scan costs next to nothing.

Clients added during a broadcast are not in the copy, and this matches today's outcome. The present loop does reach a newly added entry, but its lastTickTime is taken at or after currentTime, so the elapsed time is not positive and the client does not fire. I also leave the timestamp after the callback, where it is now, so a handler that throws is treated as it is today.

RemoveClient then walks from the last index to the first and calls RemoveAt on each match. Going backwards means that a removal only shifts entries already examined. A, B, A becomes B alone, and A, A, B becomes B alone as well. All registrations of a handler go at once, which is what the present code attempts. The null test on Subscriber stays, so passing null still removes nothing.

For the timer I add a private RelaxTickTock that starts from the five-second default and takes the smallest interval among the remaining clients. If a 250 and a 2000 client are registered and the 250 one leaves, the timer goes to 2000; if nobody is left it returns to 5000; a client of 8000 does not push it past 5000. The default now appears in two methods, so it gets a named constant. RelaxTickTock runs only when something was really removed, and AddClient keeps its own speed-up, including the fact that the timer is set before the client is stored.

The interval is held as a TimeSpan, and I convert it by dividing Ticks by TicksPerMillisecond rather than casting TotalMilliseconds. The latter is a double, and a value a hair under 250 would truncate to 249. The division is exact because the spans are built from whole milliseconds. A parked entry carries an interval of Int32.MaxValue milliseconds, so it never holds the timer at a faster pace.

There is one cost. Changing the interval of a running timer restarts its countdown, so a remaining client that was nearly due may be served late once, by up to about one new tick period. Afterwards it is polled as coarsely as if the fast client had never been there. I accept that, since the strict comparison already makes clients wait for the first tick past their interval, and I skip the assignment when the value is already right so that an irrelevant removal does not delay anybody.

_numClients goes away, because Clientel.Count says the same thing and cannot drift from the contents. The public signatures, MAX_TIME_CLIENTS and the quiet refusal when the list is full all stay, so the calls in BatchProcess, MemoryManager and ProcessorMon compile unchanged. The branch for a missing subscriber also stays, since AddClient accepts a null handler.

Tests can call BroadcastManager directly, since it is public, after adding clients with short intervals and waiting past them. They should pin down that B is called in the same broadcast in which A removes itself, that a client removed by an earlier subscriber is not called, and that removing A from A, B, A leaves B called once per broadcast. Filling the server to 100 with one handler registered several times, removing it and adding that many again would show that every place is freed. The timer pace is private, so checking it probably needs reflection or counting ticks on a message loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MyLibrary
@@ -10,11 +11,10 @@
 		public TimeServer()
 		{
 			tickTock = new Timer();
-			tickTock.Interval = 5000;
+			tickTock.Interval = DEFAULT_TICK_INTERVAL;
 			// The timer ticks from construction, but nothing is broadcast until StartServer
 			// attaches BroadcastManager.
 			tickTock.Start();
-			_numClients = 0;
 		}
 		public void StartServer()
 		{
@@ -24,12 +24,9 @@
 			
 			// update all clients with starting time, 
 			// provided there are clients
-			if (_numClients > 0)
+			foreach (ConsumerData client in Clientel)
 			{
-				for (int i = 0; i < _numClients; i++)
-				{
-					Clientel[i].lastTickTime = DateTime.Now;
-				}
+				client.lastTickTime = DateTime.Now;
 			}
 
 			// add method for broadcasting methods
@@ -50,36 +47,40 @@
 		{		
 			// set internal flags and fail fast
 			_timeServiceEventsFiring = true;
-			if (_numClients == 0){return;}
+			if (Clientel.Count == 0){return;}
 
 			// gets the current time for this broadcast
 			DateTime currentTime = new DateTime();					
 			currentTime = DateTime.Now;
 						
-			// loops through clients and broadcasts the time
-			for (int xx = 0; xx < _numClients; xx++)
+			// loops through a copy of the clients and broadcasts the time. A subscriber may
+			// add or remove clients while it is being called, which must not disturb the loop.
+			foreach (ConsumerData client in Clientel.ToArray())
 			{
+				// skips a client that an earlier subscriber removed during this broadcast
+				if (!Clientel.Contains(client)){continue;}
+
 				// takes the time since the last tick
-				TimeSpan sinceLastTickTime = currentTime - Clientel[xx].lastTickTime;				
+				TimeSpan sinceLastTickTime = currentTime - client.lastTickTime;
 				// The check is strictly greater, so a client fires on the first timer tick after
 				// its interval has fully passed.
-				if (sinceLastTickTime.TotalMilliseconds > Clientel[xx].Interval.TotalMilliseconds)
+				if (sinceLastTickTime.TotalMilliseconds > client.Interval.TotalMilliseconds)
 				{
 					// broadcast Time Data if there is a subscriber
-					if (Clientel[xx].Subscriber != null)
+					if (client.Subscriber != null)
 					{
-					Clientel[xx].Subscriber(this,null);
+					client.Subscriber(this,null);
 					// The next callback is timed from this broadcast's time, so intervals are
 					// measured from the tick that fired, not from when they were due.
-					Clientel[xx].lastTickTime = currentTime;
+					client.lastTickTime = currentTime;
 					}
 					else
 					{
 					// Parks a slot with no subscriber. With lastTickTime at DateTime.MaxValue,
 					// currentTime minus it is negative, so the check above never passes for this
 					// slot again.
-					Clientel[xx].Interval = new TimeSpan(0,0,0,0,Int32.MaxValue);
-					Clientel[xx].lastTickTime = DateTime.MaxValue;
+					client.Interval = new TimeSpan(0,0,0,0,Int32.MaxValue);
+					client.lastTickTime = DateTime.MaxValue;
 					}	
 				}
 			}
@@ -87,10 +88,9 @@
 		public void AddClient(EventHandler client, int Interval)
 		{
 			// don't add if there is no room, fail fast
-			if (_numClients >= MAX_TIME_CLIENTS){return;}
+			if (Clientel.Count >= MAX_TIME_CLIENTS){return;}
 
-
-			// update main Tick Tock if applicable
+			// speed up main Tick Tock if applicable, RelaxTickTock slows it down again
 			if (Interval < tickTock.Interval) {tickTock.Interval = Interval;}
 			
 			// creates the time span related to that client
@@ -99,36 +99,47 @@
 			// Interval is in milliseconds; for example, 250 gives a 250 ms span.
 			TimeSpan ServerTimeSpan = new TimeSpan(0,0,0,0,Interval);
 						
-			//sets the client to a slot in the clients
-			Clientel[_numClients].Subscriber = client;
-			Clientel[_numClients].Interval = ServerTimeSpan;
-			Clientel[_numClients].lastTickTime = timeOfAdd;
-			_numClients++;
+			//adds the client at the end of the clients
+			ConsumerData newClient = new ConsumerData();
+			newClient.Subscriber = client;
+			newClient.Interval = ServerTimeSpan;
+			newClient.lastTickTime = timeOfAdd;
+			Clientel.Add(newClient);
 		}
 		public void RemoveClient(EventHandler client)
 		{			
 			bool found = false;
 
-			// loops through all clients. if found, sets it to null and moves the later clients down
-			for (int xx = 0; xx < _numClients; xx++)
+			// loops through all clients and takes out every registration of this subscriber.
+			// goes from last to first, so a removal only moves clients already checked
+			for (int xx = Clientel.Count - 1; xx >= 0; xx--)
 			{
 				if (Clientel[xx].Subscriber != null && Clientel[xx].Subscriber.Equals(client))
 				{
 					found = true;
-					Clientel[xx].Subscriber = null;
-				}
-				else
-				{
-					if (found)
-					{Clientel[xx - 1] = Clientel[xx];}
+					Clientel.RemoveAt(xx);
 				}
 			}
 			if (found)
 			{
-				_numClients--;
+				RelaxTickTock();
 			}
 		}
-		struct ConsumerData
+		private void RelaxTickTock()
+		{
+			// finds the slowest tick that still suits every remaining client
+			int tickInterval = DEFAULT_TICK_INTERVAL;
+			foreach (ConsumerData client in Clientel)
+			{
+				long clientInterval = client.Interval.Ticks / TimeSpan.TicksPerMillisecond;
+				if (clientInterval < tickInterval) {tickInterval = (int)clientInterval;}
+			}
+
+			// a new interval restarts the countdown, so only set it if it differs
+			if (tickInterval != tickTock.Interval) {tickTock.Interval = tickInterval;}
+		}
+		// A class, so that a broadcast keeps hold of the same client when others are removed
+		class ConsumerData
 		{		
 			public EventHandler Subscriber;
 			public TimeSpan Interval;
@@ -137,8 +148,9 @@
 		// Private Members
 		private Timer tickTock;
 		private DateTime _startTime = new DateTime();
-		private int _numClients;
-		private ConsumerData[] Clientel = new ConsumerData[MAX_TIME_CLIENTS];
+		// Main Tick Tock interval in milliseconds when no client needs a faster one
+		private const int DEFAULT_TICK_INTERVAL = 5000;
+		private List<ConsumerData> Clientel = new List<ConsumerData>();
 		private bool _timeServiceEventsFiring;
 	}
 }
